The math helpers only offer a tolerance-aware "greater than". To ask whether a value lies below another, callers must swap the operands, which reads backwards and is easy to get wrong. There is no way to ask "at most" or "at least" within a tolerance, and vectors can be tested for equality but not for inequality.

Please complete the set: less-than in every form greater-than has, at-most and at-least wherever a tolerance is passed, for doubles and floats, and not-equal for vectors. Ordering checks must give false for NaN. Existing checks must keep their results.

The ordering side of this class consists of IsGt alone. It has four forms: double and float, each with an explicit tolerance or with the type's Epsilon. The explicit ones return a > b + tolerance, the others put double.Epsilon or float.Epsilon in place of the tolerance. Nothing expresses the opposite direction, and nothing expresses an inclusive comparison, although the class presents itself as a home for comparison tools.

The gap has a visible cost at the point of use. The verify move interpolator rejects a factor below zero by writing IsGt(0.0f, factor, 1e-05f), with the constant first and the variable second, right next to IsGt(factor, 1.0f, 1e-05f) for the upper end. The two calls mean "below" and "above", but only the argument order tells them apart. A swapped pair still compiles and silently reverses the check.

The missing inclusive form invites a worse habit, which is negating IsGt. For ordinary numbers !IsGt(a, b, tolerance) does mean "a is at most b within tolerance". For NaN it does not: a > b + tolerance is false when any operand is NaN, so the negation is true and an undefined value passes as being in bounds. A caller who writes the negation by hand is unlikely to think of that, so the helper should settle it once.

I start with less-than. IsLt gets the same four signatures as IsGt, and each one returns IsGt with the operands exchanged. The more literal spelling would be a < b - tolerance, but that is a different floating-point operation from the b > a + tolerance that a swapped IsGt performs, and the two can round differently. Delegating makes IsLt(a, b, t) and IsGt(b, a, t) the same computation, so a caller can move from one spelling to the other without wondering about the last bit.

For the inclusive pair, IsLtEq returns a <= b + tolerance. It uses the same sum as IsGt, with the comparison turned around, so for finite inputs exactly one of the two holds. I write it as a comparison and not as !IsGt precisely because of NaN: <= is false when either side is NaN, so the undefined case is refused. IsGtEq then calls IsLtEq with swapped operands, mirroring how IsLt leans on IsGt.

Some values make the split concrete. The comment in the double IsGt already says that IsGt(1.4, 1.0, 0.5) is false and IsGt(1.6, 1.0, 0.5) is true, because the threshold is 1.5. IsLtEq(1.4, 1.0, 0.5) compares 1.4 with the same 1.5 and gives true, while IsLtEq(1.6, 1.0, 0.5) gives false. With double.NaN as the first argument, IsGt gives false today, its negation gives true, and IsLtEq gives false.

For the downward direction, take a factor of -0.5f checked against zero with 1e-05f. Today the only route is IsGt(0.0f, -0.5f, 1e-05f), which compares 0 with roughly -0.49999 and gives true. IsLt(-0.5f, 0.0f, 1e-05f) performs that same call and gives true as well. A factor of -0.000005f stays within tolerance: the sum is about 0.000005, zero is not greater than it, and both spellings give false.

The exact boundary needs a stated rule. IsEq is strict at its tolerance, so a difference equal to the tolerance does not count as equal, and IsGt is strict as well. For 1.0 and 1.5 with 0.5, none of equal, greater and less holds. Since the inclusive checks are the opposites of the strict orderings, IsLtEq and IsGtEq both accept that pair. This means IsLtEq is not literally "IsLt or IsEq", which a reader could easily assume, so I describe it in a comment at the head of the comparison region.

I considered defining the inclusive checks as the union of the strict check and IsEq instead. That would match the names word for word, but it would leave the boundary rejected in both directions: a value exactly one tolerance above b would be neither greater than b nor at most b. For bounds checking that hole is worse than a boundary that is slightly generous. Changing IsEq or IsGt to close it from the other side is out of the question, because existing callers depend on their results.

The forms without a tolerance call for a decision. For IsLt I provide both, since IsGt has both and callers will look for the mirror image. They inherit the behaviour near zero: IsLt(0.0, double.Epsilon) asks whether double.Epsilon is greater than 0.0 + double.Epsilon, which is false. For the inclusive checks I leave the short form out. Away from zero, b + double.Epsilon rounds back to b, so it would be the plain <= operator under a name that suggests a usable tolerance.

Float deserves separate overloads and should not fall through to the double ones. The note in the float IsGt says the sum is rounded to float, so a tolerance that is small relative to b has no effect. If a float IsLtEq were missing, float arguments would widen to double, the sum would keep digits the float IsGt drops, and the two could both refuse the same pair. With a float overload built on the same expression they remain opposites. Overload resolution picks the float IsGt from the float IsLt, because float arguments match it exactly.

A negative tolerance is already described for IsGt as making values slightly below b count as greater. The new checks follow along without special treatment: IsLtEq becomes correspondingly stricter and still opposes IsGt. I do not validate the tolerance, since the present ordering checks accept any value.

Vectors have the same kind of gap on the equality side. The vector IsEq requires all three coordinates to agree within the tolerance, and the negated form is simply its opposite: at least one coordinate differs. So the vector IsNotEq returns !IsEq, which also makes a NaN coordinate count as different. I do not offer ordering for vectors, because there is no natural less-than between directions. All of this only introduces new names or a new signature, so the calls that exist today should bind as they do now.

Tests should pin the relations more than individual numbers. For finite pairs on both sides of the threshold, IsLt must equal the swapped IsGt, and IsLtEq must be the opposite of IsGt, in double and in float. The pair 1.0 and 1.5 with 0.5 fixes the boundary: neither strict ordering holds and both inclusive ones do. NaN in either position must give false from all three new ordering checks. For vectors, one case differing only in Z shows that every coordinate counts.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A static class containing mathematical constants as well as comparison tools.
+    /// Equality and ordering checks exist for doubles and floats; vectors have equality checks only.
     /// </summary>
     public static class MathUtil
     {
@@ -52,6 +53,12 @@
         }
 
         #region Comparison with Tolerance
+        // The ordering checks mirror each other: IsLt(a, b, t) is IsGt(b, a, t), and
+        // IsGtEq(a, b, t) is IsLtEq(b, a, t). For finite inputs, IsLtEq is the opposite of IsGt and
+        // IsGtEq is the opposite of IsLt. A difference of exactly the tolerance is therefore
+        // neither equal, greater nor less, while IsLtEq and IsGtEq both accept it.
+        // Apart from IsNotEq, every check gives false when an input is NaN.
+
         /// <summary>
         /// Determines whether <paramref name="a"/> is approximately equal to <paramref name="b"/> within some <paramref name="tolerance"/>.
         /// </summary>
@@ -137,6 +144,14 @@
         }
 
         /// <summary>
+        /// Determines whether the vectors <paramref name="a"/> and <paramref name="b"/> differ in at least one coordinate, compared within <paramref name="tolerance"/>.
+        /// </summary>
+        public static bool IsNotEq(Vectorf a, Vectorf b, float tolerance)
+        {
+            return !IsEq(a, b, tolerance);
+        }
+
+        /// <summary>
         /// Determines whether <paramref name="a"/> is different than <paramref name="b"/> within some <paramref name="tolerance"/>.
         /// </summary>
         /// <param name="a">The first value to compare.</param>
@@ -195,6 +210,52 @@
         }
 
         /// <summary>
+        /// Determines whether <paramref name="a"/> is less than <paramref name="b"/> within some <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="a">The first value to compare.</param>
+        /// <param name="b">The second value to compare.</param>
+        /// <param name="tolerance">The maximum difference between <paramref name="a"/> and <paramref name="b"/> for the values to be considered equal.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="a"/> is less than <paramref name="b"/> by more than <paramref name="tolerance"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsLt(double a, double b, double tolerance)
+        {
+            // Swapping the operands keeps the rounding identical to IsGt, which computing
+            // b - tolerance would not guarantee.
+            return IsGt(b, a, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="a"/> is less than or equal to <paramref name="b"/> within some <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="a">The first value to compare.</param>
+        /// <param name="b">The second value to compare.</param>
+        /// <param name="tolerance">The amount by which <paramref name="a"/> may exceed <paramref name="b"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="a"/> exceeds <paramref name="b"/> by no more than <paramref name="tolerance"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsLtEq(double a, double b, double tolerance)
+        {
+            // This is deliberately not written as !IsGt, which would give true for NaN inputs.
+            // IsLtEq(1.4, 1.0, 0.5) is true, and IsLtEq(1.6, 1.0, 0.5) is false.
+            return a <= b + tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="a"/> is greater than or equal to <paramref name="b"/> within some <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="a">The first value to compare.</param>
+        /// <param name="b">The second value to compare.</param>
+        /// <param name="tolerance">The amount by which <paramref name="a"/> may fall short of <paramref name="b"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="a"/> falls short of <paramref name="b"/> by no more than <paramref name="tolerance"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsGtEq(double a, double b, double tolerance)
+        {
+            return IsLtEq(b, a, tolerance);
+        }
+
+        /// <summary>
         /// Determines whether <paramref name="a"/> is greater than <paramref name="b"/> according to the <see cref="Double.Epsilon"/> tolerance.
         /// </summary>
         /// <param name="a">The first value to compare.</param>
@@ -210,6 +271,20 @@
         }
 
         /// <summary>
+        /// Determines whether <paramref name="a"/> is less than <paramref name="b"/> according to the <see cref="Double.Epsilon"/> tolerance.
+        /// </summary>
+        /// <param name="a">The first value to compare.</param>
+        /// <param name="b">The second value to compare.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="a"/> is less than <paramref name="b"/> by more than <see cref="Double.Epsilon"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsLt(double a, double b)
+        {
+            // As with IsGt, this behaves as plain a < b except near zero.
+            return IsGt(b, a);
+        }
+
+        /// <summary>
         /// Determines whether <paramref name="a"/> is greater than <paramref name="b"/> within some <paramref name="tolerance"/>.
         /// </summary>
         /// <param name="a">The first value to compare.</param>
@@ -226,6 +301,50 @@
         }
 
         /// <summary>
+        /// Determines whether <paramref name="a"/> is less than <paramref name="b"/> within some <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="a">The first value to compare.</param>
+        /// <param name="b">The second value to compare.</param>
+        /// <param name="tolerance">The maximum difference between <paramref name="a"/> and <paramref name="b"/> for the values to be considered equal.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="a"/> is less than <paramref name="b"/> by more than <paramref name="tolerance"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsLt(float a, float b, float tolerance)
+        {
+            return IsGt(b, a, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="a"/> is less than or equal to <paramref name="b"/> within some <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="a">The first value to compare.</param>
+        /// <param name="b">The second value to compare.</param>
+        /// <param name="tolerance">The amount by which <paramref name="a"/> may exceed <paramref name="b"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="a"/> exceeds <paramref name="b"/> by no more than <paramref name="tolerance"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsLtEq(float a, float b, float tolerance)
+        {
+            // The same float sum as in IsGt keeps the two checks opposite to each other. NaN inputs
+            // give false in both.
+            return a <= b + tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="a"/> is greater than or equal to <paramref name="b"/> within some <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="a">The first value to compare.</param>
+        /// <param name="b">The second value to compare.</param>
+        /// <param name="tolerance">The amount by which <paramref name="a"/> may fall short of <paramref name="b"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="a"/> falls short of <paramref name="b"/> by no more than <paramref name="tolerance"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsGtEq(float a, float b, float tolerance)
+        {
+            return IsLtEq(b, a, tolerance);
+        }
+
+        /// <summary>
         /// Determines whether <paramref name="a"/> is greater than <paramref name="b"/> according to the <see cref="Single.Epsilon"/> tolerance.
         /// </summary>
         /// <param name="a">The first value to compare.</param>
@@ -237,6 +356,20 @@
         {
             // b + float.Epsilon equals b except near zero, so this is effectively a > b.
             return a > b + float.Epsilon;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="a"/> is less than <paramref name="b"/> according to the <see cref="Single.Epsilon"/> tolerance.
+        /// </summary>
+        /// <param name="a">The first value to compare.</param>
+        /// <param name="b">The second value to compare.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="a"/> is less than <paramref name="b"/> by more than <see cref="Single.Epsilon"/>; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsLt(float a, float b)
+        {
+            // As with IsGt, this is effectively a < b except near zero.
+            return IsGt(b, a);
         }
         #endregion
 
